Number rows on the options screen always move their value by exactly one per left or right press. The volume and brightness rows run from 0 to 100, so going from one end to the other takes a hundred presses or a long key repeat. Number rows should be able to take a larger step per press, chosen when the row is built, such as 5 or 10 for volume. Existing rows and callers that do not ask for a step must keep moving by one, with the same clamping to the range.

Today OptionItemNumber.OnKey masks the pressed keys with left and right and changes mVal.Val by a literal 1 in each case. It then clamps the result to mMin and mMax and redraws the value text, padded to width 3. The constructor takes only menu, val, x, y, min and max, so no row can move faster than one unit per press. With min 0 and max 100, as the volume rows are built, going across the range takes a hundred steps. That is the gap: the increment is hard-coded, not a property of the row.

I want the step to be a constructor argument kept in a private field, mStep, and used in place of the literal 1 in both switch cases. It should be an optional parameter defaulting to 1 at the end of the list. Then every existing construction still compiles and behaves the same, including the positional `new OptionItemNumber("N", number, 0, 0, 0, 100)` and the form that passes `min: 0, max: 100` by name. Named arguments for min and max do not conflict with a trailing optional step.

I considered tying larger steps to key repeat. The base class already has RepeatKey, and OnKey receives both the held key mask and the pressed mask, so a row could speed up while a key is held. That mixes timing into the row and depends on how the owner feeds repeats, which I would only be guessing at. A fixed per-row step is simpler, predictable, and fits the existing clamping as it is.

Clamping needs no new logic, but it matters more with a step. With min 0, max 100 and step 5, a value of 98 plus a right press gives 103, and the existing `mVal.Val > mMax` check sets it back to 100. A value of 2 plus a left press gives -3, which becomes 0. So the ends are always reachable even when the range is not a multiple of the step. I will not snap values to multiples of the step. A stored value of 37 stays 37 and moves to 42 or 32, so saved settings load unchanged. The comment under the clamp uses the step-1 case as its only example, so I will rewrite it to cover a larger step as well.

A step of zero or less would make left and right do nothing or swap direction, and neither is meaningful. I will reject it in the constructor with ArgumentOutOfRangeException naming "step". System is already imported, so no new using is needed. The check runs after the base constructor, but nothing has been queued on the row yet at that point.

The volume subclasses, OptionItemBGMVolume and OptionItemSEVolume, pass their arguments straight to the base constructor. They need the same optional step, forwarded along, or they could never use the feature, and they are the rows that most want it. Their OnKey overrides handle decide first and then call base.OnKey, so the step applies to them with no other change. Their OnProcess still divides mVal.Val by 100f, so a value reached in steps of 5 gives the same volume as one reached one unit at a time.

For example, take a number row built with step 1 at value 50. A right press gives 51 today and 51 afterwards, shown as " 51". The same row built with step 10 at value 95 gives 105 after a right press, clamped to 100 and shown as "100". A left press from 100 then gives 90. OptionItemChoice keeps its own increment of one and its wrapping, because stepping through a list of labels by more than one has no use.

A test should pin down four things. The default stays 1: right then left from 50 returns to 50 through 51. A step of 5 moves 50 to 55 and back. The clamp at both ends holds with a step that overshoots, 98 going to 100 and 2 going to 0. A step of 0 throws ArgumentOutOfRangeException. The existing test that presses right and left on a default row should keep passing untouched.

@@ -152,16 +152,25 @@
 	private int mMin;
 	private int mMax;
 
+	// 左右1回あたりの増減量
+	private int mStep;
+
 	// 値
 	protected XVal<int> mVal;
 
 	// コンストラクタ
-	public OptionItemNumber(string menu, XVal<int> val, int x, int y, int min, int max)
+	// step is how far one left or right press moves the value. It defaults to 1, so rows built
+	// without it keep moving one unit at a time.
+	public OptionItemNumber(string menu, XVal<int> val, int x, int y, int min, int max, int step = 1)
 		: base(menu)
 	{
+		if (step < 1)
+			throw new ArgumentOutOfRangeException("step");
+
 		mVal = val;
 		mMin = min;
 		mMax = max;
+		mStep = step;
 
 		mList.Add(new EcoAsciiString(MenuStr, x, y, Zoom));
 		mList.Add(new EcoAsciiString(mVal.Val.ToString(), x + 22, y, Zoom));
@@ -179,19 +188,20 @@
 		switch (keyPressed & (XInput.KEY_LEFT | XInput.KEY_RIGHT))
 		{
 			case XInput.KEY_LEFT:
-				mVal.Val -= 1;
+				mVal.Val -= mStep;
 				break;
 
 			case XInput.KEY_RIGHT:
-				mVal.Val += 1;
+				mVal.Val += mStep;
 				break;
 		}
 
 		// 範囲内に収める
 		if (mVal.Val > mMax)
 			mVal.Val = mMax;
-		// The value is clamped, not wrapped. With min 0 and max 100, right at 100 gives 101, which
-		// is set back to 100.
+		// The value is clamped, not wrapped. With min 0 and max 100, right at 100 gives 101 at step
+		// 1, which is set back to 100; at step 5, right at 98 gives 103, which also becomes 100,
+		// so both ends stay reachable when the range is not a multiple of the step.
 		if (mVal.Val < mMin)
 			mVal.Val = mMin;
 
@@ -334,8 +344,8 @@
 class OptionItemBGMVolume : OptionItemNumber
 {
 	// コンストラクタ
-	public OptionItemBGMVolume(string menu, XVal<int> val, int x, int y, int min, int max)
-		: base(menu, val, x, y, min, max)
+	public OptionItemBGMVolume(string menu, XVal<int> val, int x, int y, int min, int max, int step = 1)
+		: base(menu, val, x, y, min, max, step)
 	{
 	}
 
@@ -382,8 +392,8 @@
 	private int mInterval = 0;
 
 	// コンストラクタ
-	public OptionItemSEVolume(string menu, XVal<int> val, int x, int y, int min, int max)
-		: base(menu, val, x, y, min, max)
+	public OptionItemSEVolume(string menu, XVal<int> val, int x, int y, int min, int max, int step = 1)
+		: base(menu, val, x, y, min, max, step)
 	{
 	}
 
